The add handler in the add-song dialog repeats the same four-line rule once for each of the title, artist, album and genre boxes: if the box is exactly empty, store "unknown", otherwise store the text. The literal "unknown" is typed four times. Any future tweak to the fallback, such as its wording or how blank input is judged, has to be made four times and could easily drift between fields. Please collapse this into one shared rule. Behaviour must stay exactly as it is today, including keeping whitespace-only text as typed.

Today btnAddSong_Click starts with four if/else pairs. Each compares one text box's Text with the empty string. On a match it assigns "unknown" to the matching public field, and otherwise it copies the box's text. The four blocks differ only in which box they read and which field they write. Together they take up more than half of the handler, so the rest of it is easy to overlook: reading the rating, setting toAdd before Close, and the confirmation message.

Nothing is broken, but the fallback rule lives in four places. The string "unknown" is typed four times, and so is the empty check. If someone decides the fallback should read differently, or that a box holding only spaces should count as empty, they must remember every copy. Missing one would leave, say, the genre field behaving differently from the title field with no obvious sign. The comment above the blocks describes the rule once, but the code states it four times.

My plan is a small private static helper that takes a TextBox and returns either its text or the fallback. The fallback string becomes a private constant declared beside the public fields. The handler then reduces to four one-line assignments, each naming the box and the field it fills. That keeps the pairing of boxes and fields readable in one place.

I considered a helper that takes a plain string instead of a TextBox. It would be a little more general, but every call site would have to write `.Text`, and the one rule being shared here is specifically about these input boxes. Passing the box keeps each call site short. Since the helper touches no instance state, it can be static.

I also considered a loop over pairs of boxes and fields. C# fields cannot be passed that way without ref parameters or a lookup table, and either would be more machinery than four plain assignments. The public fields title, artist, album and genre have to stay as they are, because the library code reads them directly after the dialog closes and builds a Song from them. A loop would hide the mapping rather than simplify it.

The empty check needs care. The current code compares with `== ""`, so only a truly empty box falls back, and a box holding a single space keeps that space. The comment in the handler says so explicitly. In the helper I test `box.Text.Length == 0`, which accepts exactly the same inputs. A TextBox's Text is never null, so the Length call is safe, and the behaviour matches the old comparison case for case. I do not switch to string.IsNullOrWhiteSpace, because that would change which inputs become "unknown". The task asks for no such change, and it would alter what the library stores.

As an example, leave the title empty and type "Queen" as the artist. Today title becomes "unknown" and artist becomes "Queen". With the helper, TextOrUnknown(txtAddTitle) sees a length of 0 and returns the constant "unknown", and TextOrUnknown(txtAddArtist) returns "Queen". The confirmation box still reads "\"unknown\" has been successfully added!" because it still formats the title field.

A second example is a title of three spaces. The old comparison `"   " == ""` is false, so title keeps the three spaces. In the new helper the length is 3, not 0, so it also returns the three spaces. Album and genre follow the same path, and the result is identical.

The constant's value has to be exactly "unknown" in lower case. Songs already in a library built by this dialog probably carry that string, and other code may compare against it or display it. Keeping the same characters means nothing downstream can tell the difference. The constant is private, so it adds nothing to the form's public surface, and no caller needs to know about it.

The rest of the handler does not move. rating is still read from numAddRating.Value and cast to int. toAdd is still set to true before Close, so the caller that checks addSongForm.toAdd after the dialog returns sees the same thing. The message box text and its position relative to Close stay the same. The cancel handler and the designer-generated InitializeComponent are left alone. That region belongs to the designer, and hand edits there would not survive regeneration.

The comment that explains whitespace handling stays directly above the four assignments, where it is still accurate. I repeat the same point in the helper's summary, because the helper is where a future reader would go to change the rule. The file's header comment says the add button puts "unknown" in place of empty text, and that remains true, so it needs no change.

A test for this would drive the form's add handler with each box in three states: empty, whitespace-only, and ordinary text. It would then check that the fields hold "unknown", the original whitespace, and the original text respectively, and that toAdd is true afterwards. It should also pin down that each box feeds its own field. With one shared helper, a slip such as passing txtAddAlbum for genre becomes the most likely mistake, so one case should use four distinct values and check each field separately.

One more edge case is a box filled past the visible width, or text containing newlines. These boxes are single-line, so newlines would normally not get in, and in any case the helper returns whatever Text holds, as the old code did. There are no length limits or trimming before or after, so that stays consistent too.

Overall, the handler shrinks from sixteen lines of branching to four assignments. The rule lives in one method next to one constant, and every observable result, from the stored fields to toAdd to the confirmation text, is the same as before.

@@ -18,6 +18,11 @@
         public string album;
         public string genre;
         public int rating;
+
+        /// <summary>
+        /// Stored in place of any text field the user leaves exactly empty.
+        /// </summary>
+        private const string UnknownValue = "unknown";
 
         private TextBox txtAddTitle;
         private TextBox txtAddArtist;
@@ -54,25 +59,10 @@
         private void btnAddSong_Click(object sender, System.EventArgs e)
         {
             // Only exactly empty text becomes "unknown"; whitespace-only text is kept as typed.
-            if (txtAddTitle.Text == "")
-                title = "unknown";
-            else
-                title = txtAddTitle.Text;
-
-            if (txtAddArtist.Text == "")
-                artist = "unknown";
-            else
-                artist = txtAddArtist.Text;
-
-            if (txtAddAlbum.Text == "")
-                album = "unknown";
-            else
-                album = txtAddAlbum.Text;
-
-            if (txtAddGenre.Text == "")
-                genre = "unknown";
-            else
-                genre = txtAddGenre.Text;
+            title = TextOrUnknown(txtAddTitle);
+            artist = TextOrUnknown(txtAddArtist);
+            album = TextOrUnknown(txtAddAlbum);
+            genre = TextOrUnknown(txtAddGenre);
 
             // The spinner is read-only and has a maximum of 5 and a starting value of 5. Its
             // minimum keeps the NumericUpDown default of 0, so rating is 0 to 5.
@@ -84,6 +74,17 @@
             toAdd = true;
             MessageBox.Show(String.Format("\"{0}\" has been successfully added!", title));
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the box's text, or "unknown" when the box is exactly empty. Whitespace-only
+        /// text is returned as typed.
+        /// </summary>
+        private static string TextOrUnknown(TextBox box)
+        {
+            if (box.Text.Length == 0)
+                return UnknownValue;
+            return box.Text;
         }
 
         #region Windows Form Designer generated code
